The card action panel in the party editor treats the leader slot differently from the other slots, but that knowledge is scattered: the slot-zero test, the choice of first button title, the remove button state and the first button's behaviour are each decided separately, and one depends on statement order. Please gather everything that distinguishes the two kinds of slot in one place, so the rules cannot drift apart. Before any card has been shown, the panel should also be consistently a leader panel, with removal disabled as well as the title. Behaviour after a card is shown must stay the same.

The panel serves two kinds of slot. Slot 0 is the leader: its first button is titled with the leader bonus text and opens the bonus information, and its remove button is off. Every other slot gets the replace-leader title, a first button that swaps the leader, and a working remove button. Those three differences are one rule, but the present code never states it as one.

Instead the rule is spread out. UpdateCardFront compares its party_idx parameter with 0 to set btn_change_btn_3.isEnabled. IsLeaderSlot compares the field with 0. The title choice between Loc.LEADER_BONUS and Loc.REPLACE_LEADER is written out in full in both InitComponent and UpdateCardFront. OnBtnReplaceLeader then branches on IsLeaderSlot once more. Anyone changing what a leader slot offers has to find all of these and keep them in step.

There is also an ordering trap. In UpdateCardFront the remove button reads the parameter while the title reads the field, so the field has to be assigned before the title is chosen. The code needs a comment to warn about that. A comment is a weak defence: moving the assignment down would leave the title describing the previous slot while the remove button described the new one.

The start-up state shows that the drift is already real. InitComponent titles the first button from party_idx, which is still its default 0, so the panel opens as a leader panel. It does not touch btn_change_btn_3.isEnabled there, so the remove button keeps whatever state it already has, probably enabled. Until UpdateCardFront runs, the title and the remove button can therefore disagree about which slot they belong to.

I want each kind of slot described by one small object that answers three questions: what the first button is called, whether the card may be removed, and what the first button does. A private abstract nested class, SlotActions, with LeaderSlotActions and MemberSlotActions beneath it, says exactly that. Because the members are abstract, nobody can introduce a new difference for one kind and forget the other; the compiler asks for both answers.

The lighter alternative is to keep IsLeaderSlot and pull the duplicated title choice into a helper. That removes one repetition but leaves the remove rule and the handler branch as separate decisions, so the next difference between slots would again be an if statement somewhere else. Another option is to wire the first button to a different handler for each kind of slot, but that means calling AddEvent again on every update, and I cannot tell from here whether repeated registration replaces or accumulates. One fixed handler that asks the current slot is safer.

The two slot objects need no state. The card and the index are passed to RunFirstButton, and the scene and dialog managers are reached through App exactly as the handler does now. So one shared static instance of each is enough, and their constructors touch nothing in Unity, which matters because static fields of a MonoBehaviour can be initialised at awkward moments.

I do not want to store the chosen slot object beside party_idx, since two fields that must agree would recreate the original problem in a new form. CurrentSlot derives it from party_idx each time, and that is the only place where the comparison with 0 remains. ApplySlot takes the index, stores it, and then sets the title and the remove button from the same CurrentSlot result, so the ordering requirement lives inside one short method and callers of it cannot get it wrong.

Take slot 0 with a card. Today isEnabled becomes false, the title is the LEADER_BONUS text, and a tap fetches the leader bonus ID: if that is 7 the dlg_leader_bonus dialog is pushed and given card.id and 7, and if it is 0 the NO_LEADER_BONUS message is shown. With the new code CurrentSlot returns LEADER_SLOT, CanRemove is false, the title is the same text, and the tap runs the same lookup and the same two outcomes.

Take slot 3. Today isEnabled becomes true, the title is the REPLACE_LEADER text, and a tap calls ReplaceLeader(3) on ScEditParty. Through MEMBER_SLOT the results are identical: CanRemove is true, the title is the same, and RunFirstButton passes 3 to ReplaceLeader. Any other non-zero index, even a negative one, counts as a member slot both before and after, because the comparison is still equality with 0.

The state before the first card does change, on purpose. InitComponent now calls ApplySlot with the default index 0, so the remove button is disabled along with the leader title. The button reference is assigned earlier in the same method, so it is ready by then. As soon as UpdateCardFront runs for a member slot, the remove button is enabled again, so nothing lingers from the initial state.

One detail inside UpdateCardFront moves: the title is set before SetCard draws the enlarged card rather than after it. Once the call returns, the panel looks the same. ScEditParty calls UpdateCardFront with info.card and info.party_idx, and that signature is untouched, so the scene needs no change.

I am keeping the handler name OnBtnReplaceLeader although it covers both kinds of slot. It is bound by string, and something outside the code, such as a prefab, may refer to it by that name too. A short comment at the binding explains that the slot decides what the tap does, which gives the reader the missing information without the risk of a rename.

A test should pin the three answers per slot: index 0 gives the bonus title, a disabled remove button and a bonus lookup on tap; index 3 gives the replace title, an enabled remove button and ReplaceLeader(3). It should go from 0 to 3 and back to 0 on the same panel, since stale state is the failure the old ordering invited, and it should check a freshly woken panel for both the leader title and the disabled remove button. The bonus lookup deserves both an ID of 0 and a non-zero one, to show that the message and the dialog still come from the right branch.

@@ -3,7 +3,9 @@
  * the card and its slot index, redraws the enlarged card and retitles the first button. Each
  * button handler then forwards that stored card and slot to the ScEditParty scene on top of the
  * scene stack or opens a dialog. Slot 0 is treated as the leader slot: its first button checks the
- * leader bonus instead of swapping leaders, and its remove button is disabled.
+ * leader bonus instead of swapping leaders, and its remove button is disabled. Everything that
+ * differs between the leader slot and the other slots is described by the SlotActions classes at
+ * the end of this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     Card card;
     int party_idx;
 
+    // 枠の種類ごとの振る舞い
+    // Both objects are stateless, so every panel can share them.
+    static readonly SlotActions LEADER_SLOT = new LeaderSlotActions();
+    static readonly SlotActions MEMBER_SLOT = new MemberSlotActions();
+
     // プレハブ
     GoCard        grp_card_front;
 
@@ -42,6 +49,7 @@
 
     void InitComponent()
     {
+        // One handler serves every slot; the current SlotActions decides what the tap does.
         btn_change_btn_1 = btn_change_btn_1.AddEvent(this, "btn_change_btn_1", "OnBtnReplaceLeader");
         btn_change_btn_2.AddEvent(this, "btn_change_btn_2", "OnBtnChangeCard");
         btn_change_btn_3 = btn_change_btn_3.AddEvent(this, "btn_change_btn_3", "OnBtnRemoveCard");
@@ -51,29 +59,22 @@
         grp_card_front = this.FGetComp<GoCard>("dlg_card_front");
         
         lbl_btn_1_Label = this.FGetComp<UILabel>("btn_change_btn_1/lbl_change_option_1");
-        // Before UpdateCardFront has run, party_idx still holds its default 0, so the first button
-        // starts out titled with the leader-bonus text.
-        var lbl = IsLeaderSlot() ? App.db.GetLocale(Loc.LEADER_BONUS) : App.db.GetLocale(Loc.REPLACE_LEADER);
-        lbl_btn_1_Label.SetText(lbl);
+        // Before UpdateCardFront has run, party_idx still holds its default 0, so the panel starts
+        // out as a leader panel: leader-bonus title and no removal.
+        ApplySlot(party_idx);
     }
 
 
     public void UpdateCardFront(Card card, int party_idx)
     {
         // 編集か　パーティーかで切り替え
-        btn_change_btn_3.isEnabled = (party_idx == 0) ? false : true;
-        // The field must be set before IsLeaderSlot runs below, or the label would reflect the
-        // previous slot.
-        this.party_idx = party_idx;
+        ApplySlot(party_idx);
         this.card = card;
         grp_card_front.SetCard(card, Def2._card, 390);
 
         // Tapping the enlarged card opens the detail view through the scene, while the fourth
         // button pushes the detail dialog directly.
         grp_card_front.FGetComp<UIButtonMessage>().AddEvent(this.gameObject, "OnCardDetail");
-
-        var lbl = IsLeaderSlot() ? App.db.GetLocale(Loc.LEADER_BONUS) : App.db.GetLocale(Loc.REPLACE_LEADER);
-        lbl_btn_1_Label.SetText(lbl);
     }
 
     void OnBtnExit()
@@ -90,30 +91,7 @@
     /// </summary>
     void OnBtnReplaceLeader()
     {
-        // リーダー枠
-        if (IsLeaderSlot())
-        {
-            // リーダーボーナス確認
-            var leader_bonus_id = App.fm.party_bonus_cond.GetLeaderBonusID();
-
-            // An ID of 0 is taken to mean the party has no leader bonus, so a plain confirmation
-            // message is shown instead of the bonus dialog.
-            if (leader_bonus_id != 0)
-            {
-                var dlg = App.mdm.PushComp<DlgLeaderBonus>("dlg_leader_bonus");
-                dlg.UpdateInfo(card.id, leader_bonus_id);
-            }
-            else
-            {
-                Loc _def = Loc.NO_LEADER_BONUS;
-                App.mdm.Confirm(App.db.GetLocale(_def));
-            }
-        }
-        else
-        {
-            // リーダー交代をおこなう
-            App.sm.PeekComp<ScEditParty>().ReplaceLeader(party_idx);
-        }
+        CurrentSlot().RunFirstButton(card, party_idx);
     }
 
 
@@ -146,8 +124,73 @@
           );
     }
 
-    bool IsLeaderSlot()
+    /// <summary>
+    /// 枠の切り替え（ボタンの表示に反映）
+    /// </summary>
+    void ApplySlot(int party_idx)
     {
-        return party_idx == 0;
+        // CurrentSlot reads the field, so it is stored before anything is derived from it.
+        this.party_idx = party_idx;
+
+        var slot = CurrentSlot();
+        lbl_btn_1_Label.SetText(App.db.GetLocale(slot.FirstButtonTitle));
+        btn_change_btn_3.isEnabled = slot.CanRemove;
+    }
+
+    SlotActions CurrentSlot()
+    {
+        return party_idx == 0 ? LEADER_SLOT : MEMBER_SLOT;
+    }
+
+    /// <summary>
+    /// 枠の種類によって変わる内容
+    /// </summary>
+    abstract class SlotActions
+    {
+        public abstract Loc FirstButtonTitle { get; }
+        public abstract bool CanRemove { get; }
+        public abstract void RunFirstButton(Card card, int party_idx);
+    }
+
+    /// <summary>
+    /// リーダー枠
+    /// </summary>
+    class LeaderSlotActions : SlotActions
+    {
+        public override Loc FirstButtonTitle { get { return Loc.LEADER_BONUS; } }
+        public override bool CanRemove { get { return false; } }
+
+        public override void RunFirstButton(Card card, int party_idx)
+        {
+            // リーダーボーナス確認
+            var leader_bonus_id = App.fm.party_bonus_cond.GetLeaderBonusID();
+
+            // An ID of 0 is taken to mean the party has no leader bonus, so a plain confirmation
+            // message is shown instead of the bonus dialog.
+            if (leader_bonus_id != 0)
+            {
+                var dlg = App.mdm.PushComp<DlgLeaderBonus>("dlg_leader_bonus");
+                dlg.UpdateInfo(card.id, leader_bonus_id);
+            }
+            else
+            {
+                App.mdm.Confirm(App.db.GetLocale(Loc.NO_LEADER_BONUS));
+            }
+        }
+    }
+
+    /// <summary>
+    /// メンバー枠
+    /// </summary>
+    class MemberSlotActions : SlotActions
+    {
+        public override Loc FirstButtonTitle { get { return Loc.REPLACE_LEADER; } }
+        public override bool CanRemove { get { return true; } }
+
+        public override void RunFirstButton(Card card, int party_idx)
+        {
+            // リーダー交代をおこなう
+            App.sm.PeekComp<ScEditParty>().ReplaceLeader(party_idx);
+        }
     }
 }
